When a group insert, update or delete does not affect exactly one row, GroupDAO only hands back an empty string or false and leaves no record of which group or how many rows were involved. Delete is worse: it clears the group's player and user links first, so a call that returns false may still have removed data, silently. Support staff need a diagnostic record for each such write, naming the operation, the group id and the row count, plus the number of links each Delete removes. Return values and database work must stay as they are.

The three writes on the group table share one habit. Each runs its statement, compares the affected row count with 1 inside the if condition, and throws the number away. Add then returns string.Empty, Modify and Delete return false. The count is the one fact that separates "nothing matched" from "several rows matched", and it is gone before anybody can look at it.

Delete deserves the most attention. It calls DeleteGroupPlayerRef and DeleteGroupUserRef before it touches the group row, and the comment there says the links go even when no group with that id exists. So false does not mean that nothing happened. Both helpers are void and drop the counts that ExecuteNonQuery gives them, so Delete itself cannot tell whether it removed links. At least one caller of Delete ignores the result as well, and there the failure passes with no sign at all.

Take Delete with id "g9", where no group row exists but one user link is left over. Today the link is removed, the group statement affects 0 rows, and the caller gets false and nothing else. With the new lines the caller still gets false, but the trace first says "GroupDAO.Delete: removed 0 player links and 1 user links for group 'g9'." and then warns "GroupDAO.Delete: expected to affect 1 group row with id 'g9', affected 0." Those two lines together explain what happened.

For a normal case, take id "g1" with two player links, one user link and a single group row. The present code returns true. The new code also returns true and writes only the informational line, with counts 2 and 1. I want that line even on success, and even when both counts are zero, because a missing line would otherwise leave the reader guessing whether the links were absent or the delete never ran.

The order inside Delete matters. I write the link counts straight after the two helpers and before the group statement. If that statement throws, the exception goes to the caller as it does now, and the counts are already on record. Holding everything back for one combined message at the end would lose them in exactly that case. If the caller wraps the work in a transaction and rolls it back, the trace still describes what was executed, not what was finally kept, and whoever reads it should bear that in mind.

For the output I use System.Diagnostics.Trace. It is in the standard library, needs nothing handed in by callers, and lets the host decide through its listeners where messages go. A named TraceSource would allow finer filtering, but it stays off until someone configures it, which is a poor start for messages meant to catch silent failures. Trace calls are compiled in only when the TRACE symbol is defined; that is probably so for this project, but the build settings still have to be checked.

The warning has the same shape for all three writes, so one private method builds it from the operation name, the group id and the count. It states expected and actual numbers and does not guess a cause. Zero rows from an update probably means an unknown id, but a count above one would point to duplicate ids, and the number lets the reader decide. I log the id and leave out name, code, desc and remark, since the id is enough to find the row and the other fields are user content. A null id is harmless here: it is a format argument and simply shows as empty quotes.

Throwing an exception when the count is not 1 would be louder, but it would change what callers get for a case they may already handle through the return value. I also consider having Delete report child groups left with a parentId that points at the deleted id. That would take an additional query on every delete, so I leave it out; everything I trace comes from counts the existing statements already produce.

Very little else has to move. The two link helpers are private, so letting them return int affects only Delete. Their SQL and parameters stay the same, and so does the order in which they run. The comparison with 1 also stays, only now against a local variable, so each method returns the same value for the same count. The class comment at the top gains a sentence about the tracing, since it describes what these methods do.

A test can attach a listener to Trace.Listeners and remove it afterwards. It should delete an unknown id that still has a user link and expect false, both messages and the right counts, then delete an existing linked group and expect true with no warning. Modify with an unknown id should return false and produce one warning carrying that id and 0. Matching on the id is safer than counting messages, because trace listeners are shared across the process and parallel tests could write to them too.

@@ -5,10 +5,12 @@
  * when nothing matches, and list lookups return an empty list. Delete clears both link tables
  * before the group row. FindAllGroupByUserIds collects each user's linked groups, then hands their
  * ids to FindChildrenGroupByUserIds, which calls itself level by level until a level has no
- * children.
+ * children. Add, Modify and Delete write a trace warning when their statement on the group table
+ * does not affect exactly one row, and Delete also traces how many link rows it removed.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Text;
 using RendaDex.Media.IDAO;
 using RendaDex.Media.Model.DB;
@@ -99,10 +101,14 @@
                                 DbHelper.MakeInParameter("@remark",DbType.String,64,groupModel.Remark),
                              };
             // Success means exactly one affected row; any other count returns an empty string.
-            if (1 == DbHelper.ExecuteNonQuery(connection, CommandType.Text, PrepareSql(sb), p))
+            int affected = DbHelper.ExecuteNonQuery(connection, CommandType.Text, PrepareSql(sb), p);
+            if (1 == affected)
             {
                 return groupModel.Id;
             }
+            // The empty string tells the caller neither the generated Id nor the count, so both
+            // are traced.
+            TraceUnexpectedRowCount("Add", groupModel.Id, affected);
             return string.Empty;
         }
 
@@ -153,14 +159,22 @@
                              };
             // Link rows for terminals and users are removed first, so no link row is left pointing
             // at the deleted id. They are removed even when no group with this id exists.
-            DeleteGroupPlayerRef(id, connection);
-            DeleteGroupUserRef(id, connection);
+            int playerLinks = DeleteGroupPlayerRef(id, connection);
+            int userLinks = DeleteGroupUserRef(id, connection);
+            // Traced before the group row is deleted, so the removed links are on record even when
+            // the next statement throws.
+            Trace.TraceInformation(
+                "GroupDAO.Delete: removed {0} player links and {1} user links for group '{2}'.",
+                playerLinks, userLinks, id);
             // Only the group row itself is deleted. Child groups whose parentId equals this id are
             // left as they are.
-            if (1 == DbHelper.ExecuteNonQuery(connection, CommandType.Text, PrepareSql(sb), p))
+            int affected = DbHelper.ExecuteNonQuery(connection, CommandType.Text, PrepareSql(sb), p);
+            if (1 == affected)
             {
                 return true;
             }
+            // The links are already gone at this point, although the caller only gets false.
+            TraceUnexpectedRowCount("Delete", id, affected);
             return false;
         }
 
@@ -186,10 +200,13 @@
                                 DbHelper.MakeInParameter("@id",DbType.String,64,groupModel.Id),
                              };
             // Returns false when no row has the model's Id.
-            if (1 == DbHelper.ExecuteNonQuery(connection, CommandType.Text, PrepareSql(sb), p))
+            int affected = DbHelper.ExecuteNonQuery(connection, CommandType.Text, PrepareSql(sb), p);
+            if (1 == affected)
             {
                 return true;
             }
+            // The count separates an unknown Id (zero) from a duplicated one (more than one).
+            TraceUnexpectedRowCount("Modify", groupModel.Id, affected);
             return false;
         }
         /// <summary>
@@ -259,7 +276,8 @@
         /// 删除分组之前先删除该分组下的终端
         /// </summary>
         /// <param name="groupId"></param>
-        private void DeleteGroupPlayerRef(string groupId, DbConnection connection)
+        /// <returns>The number of link rows removed.</returns>
+        private int DeleteGroupPlayerRef(string groupId, DbConnection connection)
         {
             StringBuilder sb = new StringBuilder();
             sb.Append("delete from group_player_ref ");
@@ -267,14 +285,15 @@
             DbParameter[] p ={
                                 DbHelper.MakeInParameter("@groupId",DbType.String,64,groupId),
                              };
-            DbHelper.ExecuteNonQuery(connection, CommandType.Text, PrepareSql(sb), p);
+            return DbHelper.ExecuteNonQuery(connection, CommandType.Text, PrepareSql(sb), p);
         }
         /// <summary>
         /// 删除分组之前先删除该分组下的用户
         /// </summary>
         /// <param name="groupId"></param>
         /// <param name="connection"></param>
-        private void DeleteGroupUserRef(string groupId, DbConnection connection)
+        /// <returns>The number of link rows removed.</returns>
+        private int DeleteGroupUserRef(string groupId, DbConnection connection)
         {
             StringBuilder sb = new StringBuilder();
             sb.Append("delete from group_user_ref ");
@@ -282,7 +301,21 @@
             DbParameter[] p ={
                                 DbHelper.MakeInParameter("@groupId",DbType.String,64,groupId),
                              };
-            DbHelper.ExecuteNonQuery(connection, CommandType.Text, PrepareSql(sb), p);
+            return DbHelper.ExecuteNonQuery(connection, CommandType.Text, PrepareSql(sb), p);
+        }
+
+        /// <summary>
+        /// Writes a trace warning for a statement on the group table that should have affected
+        /// exactly one row but did not. Of the group's fields only the id is written.
+        /// </summary>
+        /// <param name="operation">Name of the method that ran the statement.</param>
+        /// <param name="groupId">Id of the group the statement was meant for.</param>
+        /// <param name="affected">Number of rows the statement affected.</param>
+        private static void TraceUnexpectedRowCount(string operation, string groupId, int affected)
+        {
+            Trace.TraceWarning(
+                "GroupDAO.{0}: expected to affect 1 group row with id '{1}', affected {2}.",
+                operation, groupId, affected);
         }
 
 
